The foreign tax credit decision for a T4PS slip checks the wrong country. It asks whether T2209WS1 already has an amount for the country on a related T5, while everything else in the condition is about the T4PS slip itself. A slip can therefore miss the T2209 pages it needs, or ask for them when its own country is already covered, and contradict its own T4PS_T2209Country flag. The decision should depend on the country entered on the slip, and it should always agree with that flag. T4PS_T2209Country itself must keep its present results.

T4PS_T4PSIncludeFTC_Script builds value_7 from three facts: box T4PS_14 is positive, the slip's T4PSForeignCountry is neither empty nor "3", and the T2209WS1CountryValue total is zero. The first two come from the T4PS slip. The third does not: the total is filtered on str_3, which is T5ForeignCountry fetched through GetRelatedValueStr. The comment above that lookup says so openly, but the mixture makes no sense as a condition. The question is whether this slip's country has already been dealt with, and a T5 country cannot answer it.

T4PS_T4PS_T2209Country_Script asks the same question and gets it right. It reads T4PSForeignCountry, rules out empty and "3", and sums T2209WS1CountryValue where Country equals that same string. So two scripts on one form hold separate copies of one rule, and the copies have drifted apart. Whenever the T5 country and the slip country differ, the flag and the include decision can contradict each other.

Take a slip with country "5" and 100 in box T4PS_14, a related T5 with country "12", and T2209WS1 holding 400 for "12" and nothing for "5". Today the include script sums for "12", gets 400, and value_7 is false, so neither route can ask for pages. T4PS_T2209Country meanwhile is true, because the total for "5" is zero. With the lookup on the slip's own country, the total is zero, value_7 is true, and both scripts say the country still needs attention.

The reverse case is wrong too. Keep the slip at "5" with 100 in the box, but let T2209WS1 hold 400 for "5" and nothing for "12". Today the total for "12" is zero, so value_7 is true even though the slip's country is already recorded. Using "5" gives 400 and value_7 becomes false. If there is no T5 country at all, the present filter is probably an empty string that matches no amount, which would leave the third check passing every time.

The smallest repair is to pass str_1 instead of str_3. That fixes the result, but it leaves two hand-written copies of the rule, which is how the mismatch could arise in the first place. I prefer to state the rule once, in a private method called IsForeignCountryMissing, and let both scripts call it. It takes the same Context and reads the slip's country itself, so a caller has no chance to hand it the wrong one. I give it no _Script suffix and keep it private, since it assigns no field and should not look like something the engine runs.

Box T4PS_14 stays outside the shared method. The T4PS_T2209Country script does not look at that box, and folding the check in would change its flag for a slip that has a country but no foreign income. So the include script keeps value_3 and combines it with the shared answer, while the flag is the shared answer alone. Agreement therefore means agreement about the country; a zero box still blocks the pages by itself.

The shared method returns false for an empty country or "3" before it computes any sum. The flag script already works that way. For the include script it means one sum fewer in those cases, with no change in outcome, because value_6 is false there and value_7 with it. The first GetValueStr call in the include script discards its result, so it can go along with the T5 read. The comment beside value_7 and the file header both mention T5 and have to be corrected, since the decision no longer touches that form.

A test should pin both cases above with differing T5 and slip countries, checking T4PSIncludeFTC as well as T4PS_T2209Country. It should also cover an empty country, "3", and a box T4PS_14 of zero, all of which must leave value_7 false. One further case, changing only the T5 country while the slip stays put, should show that T4PSIncludeFTC does not move. Whether the engine relied on the T5 read to order its scripts still has to be checked, though I think it unlikely, because the T4PS decision has no remaining use for that value.

@@ -4,7 +4,7 @@
  * field for the current multiple, which is the slip instance, through `Context.Assign`. Several
  * scripts read fields that other scripts write, so their results depend on the order the engine
  * runs them: `T4PSCount` feeds the RL_25 multiples, and `T4PS_10` feeds `T4PS_11`. The foreign-tax
- * scripts also read T2209WS1, T1G, T5 and TaxDeducted data and decide whether T2209 pages are
+ * scripts also read T2209WS1, T1G and TaxDeducted data and decide whether T2209 pages are
  * included. The two paint methods only issue drawing calls on an `IPrint` and share one
  * caller-supplied `StringFormat`, whose alignment they change as they go.
  */
@@ -40,17 +40,8 @@
 		static public void T4PS_T4PSIncludeFTC_Script(TaxElements.CurrentContextCS Context)
 			
 		{
-			Context.GetValueStr("T4PS", "T4PSForeignCountry");
-
-			String str_1 = Context.GetValueStr("T4PS", "T4PSForeignCountry");
 			String str_2 = Context.GetValueStr("T1G", "ActualFCList");
 			decimal GetValue0 = Context.GetValue("T4PS", "T4PS_14");
-			// The country used for the T2209WS1 lookup comes from the related T5 record, not from
-			// this slip's own T4PSForeignCountry; the sum totals T2209WS1CountryValue over rows
-			// whose Country equals it.
-			String str_3 = Context.GetRelatedValueStr("T5", "T5ForeignCountry");
-			
-			decimal SumAllCondionally0 = Context.SumAllCondionally("T2209WS1", "T2209WS1CountryValue", "Country", "=", str_3);
 			
 			
 			// The ActualFCList length is divided by 4 through `Context.Divide`, and the quotient
@@ -60,15 +51,12 @@
 			decimal value_2 = Context.Divide(value_1, 4m);
 			
 			bool value_3 = GetValue0 > 0m;
-			bool value_4 = str_1 != "";
-			bool value_5 = str_1 != "3";
-			bool value_6 = value_4 && value_5;
+			bool value_4 = IsForeignCountryMissing(Context);
 			
 			// value_7 holds only when box 14 is positive, the slip's country is neither empty nor
-			// "3", and no T2209WS1 amount is already recorded for the T5 country; both routes
+			// "3", and no T2209WS1 amount is already recorded for that same country; both routes
 			// below require it.
-			bool value_7 = value_3 && value_6
-				&& SumAllCondionally0 == 0m;
+			bool value_7 = value_3 && value_4;
 			
 			bool value_8;
 			
@@ -265,23 +253,29 @@
 		static public void T4PS_T4PS_T2209Country_Script(TaxElements.CurrentContextCS Context)
 			
 		{
+			bool value_1 = IsForeignCountryMissing(Context);
+			
+			Context.Assign("T4PS", "T4PS_T2209Country", Context.CurrentMultiple(), value_1);
+		}
+
+		/// <summary>
+		/// True when this slip's own country is set (not empty and not "3") and T2209WS1 has no
+		/// T2209WS1CountryValue total for it. Shared by the T4PSIncludeFTC and T4PS_T2209Country
+		/// scripts so that both look up the same country.
+		/// </summary>
+		static private bool IsForeignCountryMissing(TaxElements.CurrentContextCS Context)
+			
+		{
 			String str_1 = Context.GetValueStr("T4PS", "T4PSForeignCountry");
-			bool value_1 = str_1 == "" || str_1 == "3";
-			bool value_4 = false;
-			
-			if(value_1 == false)
-			{
-				decimal SumAllCondionally0 = Context.SumAllCondionally("T2209WS1", "T2209WS1CountryValue", "Country", "=", str_1);
-				
-				value_4 = SumAllCondionally0 == 0m;
+			
+			if(str_1 == "" || str_1 == "3")
+			{
+				return false;
 			}
 			
-			
-			// value_4 can only be true when value_1 is false, so this just restates value_4, kept
-			// in the same form as the other scripts.
-			bool value_5 = value_1 == false && value_4;
-			
-			Context.Assign("T4PS", "T4PS_T2209Country", Context.CurrentMultiple(), value_5);
+			decimal SumAllCondionally0 = Context.SumAllCondionally("T2209WS1", "T2209WS1CountryValue", "Country", "=", str_1);
+			
+			return SumAllCondionally0 == 0m;
 		}
 
 		/// <summary>
